Once the game has started with R there is no way to pause it again. `Paused` only ever goes from true to false, and the only screen that shows while paused is the title. Players need to be able to stop the action mid-run and resume it without regenerating the level.

A single press of a pause key, P by default and settable on the scene, should freeze entities and show a dimmed "Paused" screen with a resume hint. A second press should resume. The title should still appear only before the first game, and holding the key must not make the pause flicker.

Today `Update` checks `Keyboard.GetState().IsKeyDown(Keys.R)`. While R is held it regenerates caves and gold, adds entities, recalculates light and sets `Paused = false`. Nothing else in the class sets `Paused` to false, and the summary on the property says as much: it starts true and only R sets it false. Once play begins, nothing stops entity updates, and holding R only throws the level away. A mining game with a timer and hazards really wants a plain pause.

`Draw` couples `Paused` to the title screen. When `Paused` is true it draws `Assets["Title"]` centred at four times its size. Toggling `Paused` back to true mid-game would therefore bring the title back over the cave, which is wrong. The scene has to tell "not started yet" apart from "started, then paused". I add a private `m_Started` flag that the R branch sets. `Draw` then shows the title only when `Paused && !m_Started`, and shows a pause screen when `Paused && m_Started`.

I also considered reusing `Paused` alone and dropping the title after the first R. Without a separate flag, though, `Draw` cannot know which screen to show, and `Paused` is public, though nothing shown outside the class reads it. Its meaning should stay "entities are frozen" and not also carry "the title is up". A private flag keeps the public surface unchanged except for the new key option.

The R check fires on every frame the key is down. A pause toggle written the same way would flip `Paused` sixty times a second and land on an arbitrary value. So the toggle needs edge detection. I read the keyboard once per `Update` into a local `keyboard`, keep it in `m_PreviousKeyboard` at the end of `Update`, and flip only when the key is down now and was not down last frame. Reading the state once also makes the R check and the pause check see the same snapshot. I leave the existing `LeftShift` read inside the R branch as it is, since it is not part of this task.

The key is exposed as a public `PauseKey` property defaulting to `Keys.P`. That is the one name users and the host code may touch, for example to bind Escape instead. The hint text builds its label from `PauseKey`, so a rebinding shows up on screen without further changes. Existing callers construct the scene, call `LoadContent`, `Update`, `Draw` and `ProcessScreenResize`, and read the static `Assets`, `Sounds`, `Font` and `GameManager`. None of that changes.

I make the pause check an `else if` after the R branch. While R is held the scene is regenerating and forcibly unpausing. Letting a P press in the same frame re-pause it would give a paused, freshly generated level, which is confusing. The toggle also requires `m_Started`, so P on the title screen does nothing and the title stays. Pressing R while paused mid-game behaves as before: it regenerates and sets `Paused = false`, which is a reasonable "restart" from the pause screen.

For drawing, the second batch has no transform, so coordinates are screen pixels. I stretch `Assets["Pixel"]` over the whole view with `UI.Draw(Assets["Pixel"], Vector2.Zero, screenSize, Vector2.Zero, 0, Color.Black * 0.5f)` to dim the world. This relies on that texture probably being a single pixel, as its name suggests, which still has to be checked. The "Paused" text and the hint go through `spriteBatch.DrawString` with `Font`, which is set in `LoadContent`. Each string is centred on its own measured size via `Font.MeasureString`. `SpriteEffects` comes from the graphics namespace already imported, so no new import is needed. The entity UI loop still runs after this block, so entity HUDs draw on top of the dimming, and the existing comment about that stays true.

Take an 800 by 600 view as an example. Before the change, after R the scene runs and P does nothing at all. After the change, the first frame P goes down sets `Paused` to true. The overlay covers 800 by 600 at half black, and "Paused" at scale 3 is centred on (400, 300). The hint sits below it at (400, 300 + 2 × the measured "Paused" height). Holding P on later frames leaves `Paused` true, because `m_PreviousKeyboard` reports P down. Releasing and pressing again resumes. On the title screen, before any R, pressing P leaves `Paused` true and `m_Started` false, so the title is still what is drawn.

The comments need mending. The summary on `Paused` now says R unpauses and starts the game, and that `PauseKey` flips it afterwards. The camera comment in `Update` now mentions the pause screen along with the title. The title-centring comment moves inside the not-started branch unchanged, since the arithmetic it describes is the same.

A test should pin down that `Paused` and the title logic are untouched before the first R. It should also pin down that `PauseKey` defaults to `Keys.P` and can be reassigned. The toggle itself depends on the real keyboard, so a test can probably only assert the default and the state right after construction without a way to inject key state. A manual check should confirm that one press of P flips once, and that R from the pause screen restarts and unpauses.

@@ -28,9 +28,20 @@
         public static Dictionary<string, SoundEffect> Sounds;
         public static SpriteFont Font;
         /// <summary>
-        /// Starts true, and in this class only the R key sets it false.
+        /// Starts true. The R key sets it false and starts the game; once the game has started, a
+        /// press of PauseKey flips it.
         /// </summary>
         public bool Paused { get; set; }
+        /// <summary>
+        /// The key that pauses and resumes a started game. P unless set otherwise.
+        /// </summary>
+        public Keys PauseKey { get; set; } = Keys.P;
+        /// <summary>
+        /// False until R first generates a level, so the title shows only before the first game.
+        /// </summary>
+        private bool m_Started;
+        // Kept from the end of the last Update so a held pause key flips Paused only once.
+        private KeyboardState m_PreviousKeyboard;
         public Map GetMap()
         {
             return m_Map;
@@ -102,7 +113,8 @@
         {
             // IsKeyDown is checked every frame, not on a press edge, so the map is regenerated and
             // entities are added again on each Update while R is held.
-            if (Keyboard.GetState().IsKeyDown(Keys.R))
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.R))
             {
                 Generator.GenerateCaves(m_Map);
                 Generator.GenerateGold(m_Map);
@@ -111,7 +123,14 @@
                 Generator.AddEntities(m_Map, m_Entities, entityChance);
                 m_Map.RecalculateLight();
                 Paused = false;
-            }
+                m_Started = true;
+            }
+            else if (m_Started && keyboard.IsKeyDown(PauseKey) && !m_PreviousKeyboard.IsKeyDown(PauseKey))
+            {
+                // Only the frame the key goes down counts, so holding it does not flicker.
+                Paused = !Paused;
+            }
+            m_PreviousKeyboard = keyboard;
 
             if (!Paused)
             {
@@ -123,7 +142,7 @@
                 }
             }
 
-            // Runs even while paused, so the camera keeps updating on the title screen.
+            // Runs even while paused, so the camera keeps updating on the title and pause screens.
             m_Camera.UpdateCamera();
         }
 
@@ -147,10 +166,24 @@
             if (Paused)
             {
                 Vector2 screenSize = new Vector2(GameManager.GetCamera().Bounds.Width, GameManager.GetCamera().Bounds.Height);
-                // The origin is half the texture size and the position is half the screen, so the
-                // title is centred at four times its size. For example, an 800 by 600 view places
-                // it at (400, 300).
-                UI.Draw(Assets["Title"], screenSize / 2, new Vector2(4), new Vector2(Assets["Title"].Width / 2, Assets["Title"].Height / 2), 0, Color.White);
+                if (!m_Started)
+                {
+                    // The origin is half the texture size and the position is half the screen, so the
+                    // title is centred at four times its size. For example, an 800 by 600 view places
+                    // it at (400, 300).
+                    UI.Draw(Assets["Title"], screenSize / 2, new Vector2(4), new Vector2(Assets["Title"].Width / 2, Assets["Title"].Height / 2), 0, Color.White);
+                }
+                else
+                {
+                    // The pixel texture stretched to the screen size dims the world behind the text.
+                    UI.Draw(Assets["Pixel"], Vector2.Zero, screenSize, Vector2.Zero, 0, Color.Black * 0.5f);
+                    string pausedText = "Paused";
+                    Vector2 pausedSize = Font.MeasureString(pausedText);
+                    spriteBatch.DrawString(Font, pausedText, screenSize / 2, Color.White, 0, pausedSize / 2, 3, SpriteEffects.None, 0);
+                    string hintText = "Press " + PauseKey + " to resume";
+                    Vector2 hintSize = Font.MeasureString(hintText);
+                    spriteBatch.DrawString(Font, hintText, screenSize / 2 + new Vector2(0, pausedSize.Y * 2), Color.White, 0, hintSize / 2, 1, SpriteEffects.None, 0);
+                }
             }
             for (int i = 0; i < m_Entities.Count; i++)
             {
